Code that watches a dependency property gets one callback for every intermediate value, even when it is changing the watched object itself in several steps and only the end result matters. A watcher then reacts to states that were never meant to last. Let the owner of a subscription hold its callbacks back for a stretch of work, nested if need be. When the stretch ends, it should get a single callback running from the starting value to the final one, or none if the two are equal. Disposing the subscription drops anything held back. Owners that never ask for this see no difference.

The change callback of Value is the only route from the watched property to the caller. Once the skip of the initial value is out of the way, it calls action( that.Source, args ) straight away, for each change, with whatever old and new value that one step had. Nothing in that path lets the owner say that it is in the middle of something and would rather hear about the outcome.

That matters when the owner is also the one writing to the source. As I know the program, the column settings view in the data grid dialog watches the display index, header, visibility and width of one column and sends all four to the same handler. The grid session code uses these subscriptions too. When such code applies a group of settings, its own handler probably runs against half-applied states. I still have to check how costly that is in each place, but the need follows from the class itself: it forwards each step and offers no way to wait.

Take a watched display index that goes from 2 to 3 and then to 4. Under the present lines the action runs twice, with 2 to 3 and then 3 to 4. If the owner holds callbacks back around both writes, the new lines run it once, when the scope closes, with old value 2 and new value 4. If the index goes from 2 to 3 and back to 2, the present lines again call twice, and the new ones do not call at all, because nothing has changed by the time the scope closes.

An owner could dispose the subscription before its writes and build a new one afterwards. That loses the starting value, so the owner would have to read and compare it by hand, and it would be replacing objects it may keep in a list. A plain on/off flag is simpler, but it throws away the news that something changed. Holding back and then reporting the net change keeps the promise that the owner always learns of a lasting difference.

I make the request a method, DeferCallbacks, that returns an IDisposable. A using block then ends the hold even when the work in between throws, which a pair of begin and end calls leaves to the caller. A counter supports nesting, so a helper that defers on its own can be called from code that already defers, and only the last close reports. The scope object forgets its owner on the first Dispose, so closing it twice cannot lower the count twice and release somebody else's hold early.

While the count is above zero, the change callback only needs the old value of the first change. Every later change starts from a value that was never reported, so its old value is of no interest, and the final value can be read from Value at the end. I keep a separate flag for whether anything is pending, since null is a perfectly good old value and cannot double as a marker. The check sits after the skip of the initial value, so that skip keeps its meaning, and before the action is called.

At the end I compare the two values with object.Equals. Value is typed as object, so an index of 2 that was boxed at the start and boxed again later is two different instances, and a reference comparison would report a change from 2 to 2. The price is that a type with its own Equals can count as unchanged although the instance was replaced. For a report about the net change of a value I think that is right, and it applies only to owners that defer. Without a scope, every change still goes out as it does now.

The order inside EndDefer is important. The pending flag and the old value are cleared before the action runs. If the action writes to the source again, the count is already zero and that change is reported at once, as usual. If the action opens a scope of its own, it starts from a clean state. If the action throws, nothing stale is left to come out of a later scope. The arguments carry ValueProperty as their property, which is also what the immediate path passes on, since the callback is the one for Value.

Dispose needs its own care, because a subscription can be disposed while a scope is still open. It already clears the action before the binding, so that a change raised by clearing the binding does not reach the caller. I drop the pending flag and the old value there as well. The scope that closes later then lowers the count, finds nothing pending and returns, so it never touches the null action. Clearing the old value also means a disposed subscription does not keep that object alive.

Existing callers are unaffected: the constructor keeps its signature, the count starts at zero, and the new branch is then never taken. The comments at the top and on the change callback do need a word about deferral, since they describe changes being forwarded as they come. Each subscription has its own hold, so an owner with four of them opens four scopes and can still get up to four callbacks, one per property. Joining those together belongs to the owner.

A test should watch a simple dependency property and pin the two sequences above, with and without a scope, including the exact old and new values. It should also cover two nested scopes where only the outer close reports, a scope disposed twice inside another, a scope with no change in it, a subscription disposed before its scope closes, and an action that changes the source again while the held-back report is being delivered.

@@ -2,7 +2,9 @@
  * Watches a dependency property on another object and reports each change to a callback. It binds
  * that property one-way into its own Value property, and Value's change callback forwards each new
  * value to the stored action along with the source. The source is held through a weak reference,
- * and Dispose removes the action, the reference and the binding.
+ * and Dispose removes the action, the reference and the binding. While a scope returned by
+ * DeferCallbacks is open, changes are held back; closing the last scope reports them as a single
+ * change from the starting value to the final one.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// This runs for every change of Value, including the first value the binding transfers during
-    /// construction.
+    /// construction. While callbacks are deferred it only notes that something has changed.
     /// </summary>
     static void OnPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs args )
     {
@@ -39,6 +41,16 @@
           that.m_SkipFirst = false;
           return;
         }
+        if ( that.m_DeferCount > 0 )
+        {
+          // Only the value before the first held-back change matters; EndDefer reads the final one.
+          if ( !that.m_HasDeferred )
+          {
+            that.m_HasDeferred = true;
+            that.m_DeferredOldValue = args.OldValue;
+          }
+          return;
+        }
         // Source can be null here if the source has been collected.
         action( that.Source, args );
       }
@@ -52,6 +64,9 @@
     System.WeakReference<DependencyObject> m_WeakSource;
     Action<object,DependencyPropertyChangedEventArgs> m_Action;
     bool m_SkipFirst;
+    int m_DeferCount;
+    bool m_HasDeferred; // Needed because null is a valid old value
+    object m_DeferredOldValue;
 
     public DependencyPropertySubscription( DependencyObject valueSource,
           DependencyProperty property,
@@ -83,6 +98,33 @@
       }
     }
 
+    /// <summary>
+    /// Holds back the callback until the returned scope is disposed. Scopes can be nested. Closing
+    /// the last one raises a single callback for all changes in between, or none if the final value
+    /// equals the starting value.
+    /// </summary>
+    public IDisposable DeferCallbacks()
+    {
+      ++m_DeferCount;
+      return new DeferScope( this );
+    }
+
+    void EndDefer()
+    {
+      --m_DeferCount;
+      if ( m_DeferCount > 0 || !m_HasDeferred )
+        return;
+      // The state is reset first, so the callback may change the source or defer again.
+      var oldValue = m_DeferredOldValue;
+      m_HasDeferred = false;
+      m_DeferredOldValue = null;
+      var newValue = Value;
+      if ( object.Equals( oldValue, newValue ) )
+        return;
+      // The action is set here, because Dispose also drops the held-back change.
+      m_Action( Source, new DependencyPropertyChangedEventArgs( ValueProperty, oldValue, newValue ) );
+    }
+
     public object Value
     {
       get { return GetValue( ValueProperty ); }
@@ -95,7 +137,31 @@
       // reaches the Dispose branch rather than the caller's callback.
       m_Action = null;
       m_WeakSource = null; // Release the source object: allow garbage collecting
+      m_HasDeferred = false; // A scope that is still open has nothing left to report
+      m_DeferredOldValue = null;
       BindingOperations.ClearBinding( this, ValueProperty );
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed. Disposing it again has no effect.
+    /// </summary>
+    sealed class DeferScope : IDisposable
+    {
+      DependencyPropertySubscription m_Owner;
+
+      public DeferScope( DependencyPropertySubscription owner )
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = m_Owner;
+        if ( owner == null )
+          return;
+        m_Owner = null;
+        owner.EndDefer();
+      }
     }
   }
 }
